Reading the same position of a wrapped force collection twice gives two different wrapper objects over one and the same inner force, and the object returned by Add is different again from the one read back later. Callers that compare forces by reference, or use them as dictionary keys, therefore treat one force as several.

One inner force object should be represented by one wrapper for as long as anyone holds it, whichever wrapped collection it is reached through. Null results must stay null, Clone must still give a new collection wrapper, and forces nobody uses must not be kept alive.

The class stands between an inner ASSteelDesignLibrary collection and the wrapper interface. Both the indexer and Add take the inner force, return null if it is null, and otherwise return new CIForce(t). The inner item has an identity of its own, but the wrapper throws it away: each pass through either member makes another object. The header comment even records this, saying that two reads of the same index give distinct wrappers over one inner item.

That is a fault in an adapter, because a caller going through the wrapper interface only ever sees the adapter's objects. Suppose the inner collection holds a single force A at some index i and returns the same reference each time. Today the first read yields wrapper W1 and the second yields W2, so a reference comparison gives false, and a dictionary filled under W1 probably misses when asked with W2, unless CIForce defines its own equality, which I still have to check. The same happens when Add(7) returns W1 for a new force B and the caller later reads B back by index: it gets W2. After the change both cases yield W1 twice and the comparison gives true.

The natural key is the inner force reference itself, not the index. An index only says where a force sits at the moment, and Add is given a UID, not a position, so an index-keyed store would need a guess about the base and the place of the new item. GetInterface-style access to the inner collection also means its content can probably change without passing through this class. Keying on the object that actually came back avoids all of that: the inner collection is still asked on every call, and only the choice of wrapper depends on what has been seen before.

I also considered giving each CIForces its own store. That would mend two reads through one wrapper, but CIMemberDesignResults hands out new CIForces(t), probably on every read of its property. Two such collection wrappers over one inner collection would then still disagree about the same force, and that is an ordinary way for a caller to get here. So the association has to be shared by all instances of the class, which means a static field.

A static field holding ordinary strong references would keep every force ever touched alive for the life of the process, which is worse than the fault being fixed. ConditionalWeakTable fits exactly: it compares keys by reference, does not keep a key alive, and copes with a value that refers back to its own key, as a CIForce presumably does with the force it is given. An entry lasts while somebody holds the wrapper or the inner force and can go afterwards. If a caller drops W1 and a later read produces W3, nobody is left who could tell the difference. The type needs .NET Framework 4 or later, so the project's target framework must be confirmed.

The table throws on a null key, so the null test has to come before the lookup. I put the test and the lookup in one private method, WrapForce, and let the indexer and Add both go through it. A null from the inner collection is still returned as null from either member, and the two members can no longer drift apart in how they wrap. GetValue may run its callback more than once if two threads ask for the same force at the same moment, but it hands both the same stored wrapper, so no extra lock is needed around it.

There is a limit worth stating. Identity can only be kept where the inner library has it. If the inner objects are COM objects, the runtime gives the same managed reference for the same COM object while that reference is alive, and the stored wrapper keeps it alive as long as it is in use itself. If the library builds a fresh force object for each read, the wrappers stay distinct as they are now, and the weak table at least does not pile them up. Sharing wrappers also assumes that CIForce carries no state of its own beyond the inner force; that should be checked, though if it did, two wrappers disagreeing about one force would be a problem already.

Clone keeps its meaning. The copy is a different inner collection and still deserves its own CIForces. If its forces are new inner objects, they get wrappers of their own; if the inner copy shares force objects with its source, sharing wrappers is the truthful answer. The header comment has to be rewritten, since its statement about distinct wrappers becomes false for forces while remaining right for the collection returned by Clone.

A test can use a small fake inner collection that returns stored references. It should pin down that two reads of one index give the same reference, that the result of Add is the same object as the later read, and that two CIForces built over one inner collection agree. It should also check that two different inner forces never share a wrapper, including when a position starts returning another force, and that null from the indexer or from Add comes back as null and does not throw.

@@ -1,11 +1,14 @@
 /*
  * Adapts an ASSteelDesignLibrary force collection to the wrapper IForces interface by holding one
- * inner collection and forwarding each call to it. Items returned by the indexer and Add, and the
- * copy returned by Clone, are wrapped in a new CIForce or CIForces object on every call, while
- * null results are returned as null. Two reads of the same index therefore give distinct wrappers
- * over one inner item.
+ * inner collection and forwarding each call to it. Items returned by the indexer and Add are
+ * wrapped in a CIForce, and the copy returned by Clone is wrapped in a new CIForces object on
+ * every call, while null results are returned as null. One inner force object is always
+ * represented by the same CIForce while that wrapper is in use, so forces obtained from this
+ * class can be compared by reference, even when they were reached through different CIForces
+ * objects.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ASSteelDesignLibrary;
 using WrapperSteelDesign;
@@ -15,7 +18,28 @@
     [ComVisibleAttribute(false)]
     public class CIForces : ITypeCast, IForces
     {
+        /// <summary>
+        /// Wrappers already handed out, by inner force. Shared by all collections, because several
+        /// CIForces objects can stand over one inner collection. Entries do not keep the inner
+        /// force or its wrapper alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ASSteelDesignLibrary.IForce, CIForce> mForceWrappers =
+            new ConditionalWeakTable<ASSteelDesignLibrary.IForce, CIForce>();
+
         private ASSteelDesignLibrary.IForces mIForces;
+
+        /// <summary>
+        /// Returns the wrapper that represents the given inner force, creating it on first use.
+        /// A null force gives null.
+        /// </summary>
+        private static CIForce WrapForce(ASSteelDesignLibrary.IForce force)
+        {
+            // The table does not accept a null key.
+            if (force == null)
+                return null;
+
+            return mForceWrappers.GetValue(force, inner => new CIForce(inner));
+        }
 
         public CIForces(ASSteelDesignLibrary.IForces IForces)
         {
@@ -46,24 +70,14 @@
         {
             get
             {
-                ASSteelDesignLibrary.IForce t = this.mIForces[Index];
-
-                if (t == null)
-                    return null;
-
-                return new CIForce(t);
+                return WrapForce(this.mIForces[Index]);
             }
 
         }
 
         IForce IForces.Add(int UID)
         {
-            ASSteelDesignLibrary.IForce t = this.mIForces.Add(UID);
-
-            if (t == null)
-                return null;
-
-            return new CIForce(t);
+            return WrapForce(this.mIForces.Add(UID));
         }
 
         IForces IForces.Clone()
